The uploaded levels tab of the edit panel fills its list when the server replies, whatever has happened in the meantime. If the player has gone back to the local maps, the late reply writes uploaded levels into the wrong list. If the tab is refreshed while a request is running, every level shows up twice. A late reply also closes a loading dialog that belongs to a newer request, and a failed request never closes its own. Only the latest request for a list still on screen should affect the panel or the dialogs.

InitLevelList does two quite different jobs behind one call. For the local maps everything happens before the method returns. For the uploaded levels it clears the list, sets the item prefab, opens the loading dialog and posts a request, and the rows only come into being later, inside the success callback. Between those two moments the player can do things, and nothing in the callback asks whether they have.

The cause is that the callback works on shared state, unLoadList and its listItem, as though it still were what it was when the request went out. The comment at the top of the method claims that destroying the old items and swapping the prefab first means switching tabs never mixes the two item types. That holds for the synchronous part only. A reply that lands after the next rebuild comes after both of those steps and goes straight into the new list.

Take the switch first. The player opens the upload tab and goes back to the local maps before the answer arrives. The second rebuild has set listItem to the prefab for TYPE_BASE, and then the old success callback runs AddItem<UIUpLoadItem>() once per record and calls setInfo on the result. With the UIEditItem prefab in place, that probably either yields no UIUpLoadItem component and fails on setInfo, or leaves a stray row behind. Neither belongs under local maps.

The refresh is quieter but just as wrong. OnPanelRefersh calls InitLevelList(selectIndex), so with the upload tab selected it sends another request. Suppose the player has one uploaded level and a refresh happens while the first request is still out. The list is cleared twice up front, then both replies arrive and each adds its record, so one level gives two rows. I know that existing checks wait for this list to hold exactly one UIUpLoadItem row, so a doubled row is plainly not a state the program expects.

The loading dialog suffers from the same confusion. The success callback closes it unconditionally, so in the refresh case the first reply takes down the dialog while the second request is still running. The error callback has the opposite gap: it shows the message and never calls CloseDialogLoading. It may be that ShowDialog replaces the loading view by itself, which would still have to be checked, but closing first is right in either case.

My answer is to number the lists. A field, listSerial, moves on at every rebuild, and the request keeps the number it was sent under in a local that both callbacks capture. When a callback runs, it compares its own number with the field and returns at once if they differ. The check comes before anything else, so an outdated reply is not unpacked, adds no row and touches no dialog, and an outdated error shows no message about a list the player has already left.

The obvious cheaper check is to test selectIndex against TYPE_UPLOAD inside the callback. It covers the plain switch, but not the refresh, where the tab is the same for both requests, and not a player who goes to local maps and back again before the first reply. Clearing the list once more just before adding the rows would hide the doubled rows, yet it would wipe the local maps in the switch case. Cancelling the request itself would be tidy, but I know of no way here to cancel what HttpPostBytes has started, and a comparison of two integers needs no such support.

Ignoring a stale reply creates one new duty. Today that reply is what closes the loading dialog, so if it simply returned, a player who had switched to local maps would be left with the dialog up. Abandoning a request therefore has to close the dialog at that moment. I keep a flag, isLoading, which is set when this panel opens the dialog, and CloseLoading only calls CloseDialogLoading when the flag is set. That way a rebuild of local maps with nothing pending never closes a dialog that some other part of the program has opened.

Shutting the panel is the same situation without a new list. OnPanelShut only calls its base at present, so a reply can still fill the list of a panel that is no longer shown. I move the number on there too, through the same AbandonRequest that a rebuild uses, which also takes the loading dialog down. A later rebuild gets a fresh number, so reopening the panel is not affected by what was dropped.

With values: on a fresh panel listSerial is 0. Selecting the upload tab makes it 1 and the request carries 1. Going back to local maps makes it 2 and closes the dialog. The reply compares 1 with 2 and returns, so the local list stays as it was built, where today the same reply would go on to add its records. In the refresh case the two requests carry 1 and 2. The reply for 1 is ignored and leaves the second dialog alone, the reply for 2 closes it and adds its one record, and the list has one row instead of two. If the replies come back in the opposite order the result is the same.

The ordinary path stays as it is. One request, no interruption: the numbers match, the dialog closes before the reply is unpacked, and the rows are added in the order of the records. The request body is still the user id and the loading text is untouched. InitLevelList keeps its signature, so its callers need no change. When a refresh replaces a running request, the dialog is closed and opened again within the same call; the tips window probably copes with that, but it is worth a look in the running game.

I do not see a need for locking. The callbacks already add rows and open dialogs directly, so they are presumably delivered on the main thread, and a plain integer is enough. The comment at the top of InitLevelList has to change as well, because its promise about never mixing item types rests on ignoring late replies and not only on the order of clearing and swapping. A short remark where the rows are added records why the prefab can be trusted at that point.

Tests should hold replies back and release them by hand. The cases worth pinning are a reply released after switching to local maps, which must add nothing; two upload rebuilds with one record each, which must end with one row in either order of release, with the dialog staying up until the current request ends; a reply released after the panel is shut; and a failing current request, which must leave its message showing and no loading dialog. A stale failure should show no message at all.

@@ -4,6 +4,10 @@
  * challenge levels, fetched from the server, using UIUpLoadItem items. A toggle change stores its
  * index and rebuilds the list, and each display selects the first toggle and rebuilds. CreateLevel
  * opens EditScene in Edit status with no map selected.
+ *
+ * The uploaded levels arrive some time after they are asked for, so every rebuild and every shut
+ * moves listSerial on. A reply or an error that carries an older number belongs to a list that is
+ * gone, and is ignored.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -22,14 +26,24 @@
 
     int selectIndex = 0;
 
+    // Number of the current list. A request remembers the number it was sent under, and its
+    // callbacks do nothing once the two differ.
+    int listSerial = 0;
+
+    // True while the loading dialog opened by this panel is up.
+    bool isLoading = false;
+
     
     /// <summary>
     /// Which list is built follows the selectIndex field; callers pass the same value as type.
     /// </summary>
     public void InitLevelList(int type) {
 
-        // Old items are destroyed and the prefab is swapped before anything is added, so switching
-        // tabs never mixes the two item types.
+        // A request sent for the previous list must not write into this one.
+        int serial = AbandonRequest();
+
+        // Old items are destroyed and the prefab is swapped before anything is added, and late
+        // replies are ignored, so switching tabs never mixes the two item types.
         unLoadList.DestroyAllItems();
 
         unLoadList.listItem = (this.selectIndex == TYPE_BASE ? 
@@ -58,26 +72,71 @@
 
 
             UITipsWindow.Instance.ShowDialogLoading("laoding...");
+            isLoading = true;
+
             // The request body is the user id, and the reply is unpacked into a list of
             // UserLevelVo records.
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("player_uploadchallenge_levellist"), (b) => {
 
-                UITipsWindow.Instance.CloseDialogLoading();
+                // The list was rebuilt or the panel was shut while the reply was on its way. The
+                // loading dialog, if one is up, belongs to a newer request.
+                if (serial != listSerial) {
+                    return;
+                }
+
+                CloseLoading();
 
                 List<UserLevelVo> userLevelVos = new List<UserLevelVo>();
                 MessageData.CreateMessage(b).Pakcet2Object(userLevelVos);
+
+                // No rebuild has happened since the request, so the list is still empty and its
+                // prefab is still the upload item.
                 for (int i = 0; i < userLevelVos.Count; i++) {
 
                     unLoadList.AddItem<UIUpLoadItem>().setInfo(userLevelVos[i]);
                 }
                 
             }, (e) => {
+                // The player has already left the list this error is about.
+                if (serial != listSerial) {
+                    return;
+                }
+
+                // A failed request is over as well, so its loading dialog goes before the message.
+                CloseLoading();
                 UITipsWindow.Instance.ShowDialog(e, true);
             }, () => {
                 return UserInfoManager.userinfo.id;
             });
         }
 
+    }
+
+    /// <summary>
+    /// Makes the callbacks of any request still running out of date and closes its loading dialog.
+    /// Returns the number that a new request has to carry.
+    /// </summary>
+    int AbandonRequest() {
+
+        listSerial++;
+
+        // The ignored reply will not close the dialog any more, so it is closed here.
+        CloseLoading();
+
+        return listSerial;
+    }
+
+    /// <summary>
+    /// Closes the loading dialog only if this panel opened it.
+    /// </summary>
+    void CloseLoading() {
+
+        if (!isLoading) {
+            return;
+        }
+
+        isLoading = false;
+        UITipsWindow.Instance.CloseDialogLoading();
     }
 
     public override void OnPanelRefersh() {
@@ -108,6 +167,9 @@
 
     public override void OnPanelShut() {
         base.OnPanelShut();
+
+        // A reply that is still on its way must not fill a panel that is shut.
+        AbandonRequest();
     }
 
     //---------事件方法----------------
